Hit testing can be switched off only one element at a time. Turning it off on a group removes the group itself from the results, yet every child under the point is still found, so there is no way to make a group answer as a single unit or to take a whole branch out of hit testing short of visiting each descendant. Let an element be told that nothing beneath it takes part in hit tests, independently of whether the element itself can be hit. Elements that do not use the option must give the same hit results as today.

CalcHitInfo hands a delegate to Accept, and that delegate runs for this element and for everything below it. The only switch it consults is HitTestEnabled on the element currently being visited. So the flag is strictly local: it decides whether one element may produce a hit info, and it says nothing about the nodes underneath. Because each match replaces the previous one and children come after their parent, a child under the point always beats its group.

That leaves two ordinary wishes without an answer. A group that should behave as one solid target cannot win over its own children, and a branch that should be ignored altogether has to be disabled node by node, including any node that joins it later. Hit infos probably feed hot tracking as well, since the visual state dispatcher passes an info to an element's view info through SetHotTrackedInfo, so a hit landing on the wrong level is likely to be something the user sees.

The tempting shortcut is to let HitTestEnabled = false cover the whole subtree. I reject that because it changes what existing callers get: a group that is transparent to the pointer while its children stay hittable is a valid setup today, and it would silently stop working. It would also solve only half the need, since a group that is hittable while its children are not would still be impossible. A second boolean, HitTestNodesEnabled, defaulting to true, keeps the two questions apart and gives all four combinations a meaning.

The flag has to stop the descent, and the visit delegate given to Accept has no way to say "go no further". Filtering inside the delegate would mean climbing the parents of each visited element to look for a closed one, which repeats work and relies on the parent links being set for every kind of node. Changing Accept itself is worse, as it is the general walk and must keep reaching every node. I therefore add a small private walk, AcceptHitTest, which visits the element, returns if its nodes are closed off, and otherwise recurses in the same parent-first order as AcceptNodes.

Take a hit-enabled group with bounds from (0, 0) to (100, 100) and a hit-enabled child from (10, 10) to (60, 60), and the point (20, 20). Under the present lines the group's hit info is built first and then replaced, so the child is returned. Setting HitTestEnabled to false on the group changes nothing in the outcome: still the child. Under the new lines, with everything at its default, both answers are the same. With HitTestNodesEnabled false on the group, the child is never visited and the group's hit info is returned. With both flags false on the group, nothing matches and Empty comes back.

Two edges deserve a decision. The option applies to a walk that passes through the element, so calling CalcHitInfo directly on a child of a closed group still tests that child; the walk begins there and does not look upward. And the option does not depend on the point: a closed element hides its nodes even where they stick out beyond its bounds, because the descent stops whether or not the element itself was hit.

The new walk casts each node to BaseSizeableElement<T>. This asks nothing new of the tree, because the present delegate already converts every visited element with "as" and then dereferences the result without a check, so a foreign node fails there too, only with a different exception. The setter just stores the value, the way HitTestEnabled does, because neither flag affects arrangement and there is no reason to dirty view infos. The summary on CalcHitInfo promises that the child wins for a shared point, so it needs the exception spelled out, as does the overview at the top.

Tests should pin down the four flag combinations on the group and child above, plus a grandchild under a closed group to show that the whole branch is skipped and not merely the first level. One more should call CalcHitInfo on the child directly while its group is closed, and another should confirm that a plain Accept still visits every node with the option off.

@@ -4,7 +4,7 @@
  * and its descendants in pre-order. Property changes funnel into LayoutChanged, which marks this
  * subtree's view infos dirty and raises a change unless updates are locked. An update pass then
  * arranges each dirty view info, and hit tests and view-update notifications travel through the
- * same tree.
+ * same tree. An element can close its nodes to hit tests; every other walk still reaches them.
  */
 namespace DevExpress.Wpf.Layout.Core.Sizing {
     using System;
@@ -26,6 +26,7 @@
         private double percentCore;
         private Point viewLocationCore;
         private bool hitTestEnabledCore = true;
+        private bool hitTestNodesEnabledCore = true;
         /// <summary>
         /// The field is internal so other types in the assembly can set the parent; both Parent and
         /// ParentContainer read it.
@@ -254,18 +255,31 @@
             });
         }
 
+        /// <summary>
+        /// Decides only whether this element itself can be hit; its nodes are still tested.
+        /// </summary>
         public bool HitTestEnabled { get { return this.hitTestEnabledCore; } set { this.hitTestEnabledCore = value; } }
+        /// <summary>
+        /// Decides whether a hit test goes on to the nodes below this element. When it is false the
+        /// whole branch is skipped, whatever the flags of the descendants are, while the element
+        /// itself still follows HitTestEnabled.
+        /// </summary>
+        public bool HitTestNodesEnabled {
+            get { return this.hitTestNodesEnabledCore; }
+            set { this.hitTestNodesEnabledCore = value; }
+        }
 
         /// <summary>
         /// Each hit-enabled element whose bounds contain the point builds a fresh hit info that
         /// replaces the previous one, so the last match in pre-order wins. For a point inside both
-        /// a group and one of its children, the child's hit info is returned. Empty is returned
-        /// when nothing matches.
+        /// a group and one of its children, the child's hit info is returned, unless the group has
+        /// HitTestNodesEnabled set to false: its children are then not tested at all. The flags of
+        /// elements above the one this is called on are not considered. Empty is returned when
+        /// nothing matches.
         /// </summary>
         public BaseSizeableElementHitInfo<T> CalcHitInfo(Point pt) {
             BaseSizeableElementHitInfo<T> hitInfo = null;
-            Accept(radar => {
-                var target = radar as BaseSizeableElement<T>;
+            AcceptHitTest(target => {
                 if(target.HitTestEnabled && target.ViewInfo.HitTest(pt)) {
                     hitInfo = target.CreateHitInfo(pt);
                     target.ViewInfo.CalcHitInfo(hitInfo);
@@ -294,6 +308,18 @@
                 AcceptNodes(visit);
             }
         }
+        /// <summary>
+        /// The pre-order walk used by hit tests: it does not descend below an element whose
+        /// HitTestNodesEnabled is false. Each node must be a BaseSizeableElement for the cast to
+        /// succeed.
+        /// </summary>
+        void AcceptHitTest(Action<BaseSizeableElement<T>> visit) {
+            visit(this);
+            if (!this.HitTestNodesEnabled) return;
+            for (int i = 0; i < Nodes.Length; i++) {
+                ((BaseSizeableElement<T>)Nodes[i]).AcceptHitTest(visit);
+            }
+        }
         void AcceptNodes(VisitDelegate<ILayoutWrapper<T>> visit) {
             for (int i = 0; i < Nodes.Length; i++) {
                 Nodes[i].Accept(visit);
